Units can only be changed one element at a time, or extended at the end with another sequence. Anyone who needs to copy out, overwrite, insert, remove or move several neighbouring elements must write a loop and keep track of how positions shift after each step, which is easy to get wrong. Make these operations possible on a whole run of consecutive elements in one call, leaving the receiver untouched as today. A run that does not fit the sequence should be refused with an error naming the run and the size. Existing single-element calls and concat must keep their results.

Units is an immutable sequence of long values, and its mutators each deal with one position. The long overload of put hands one index and one boxed value to the wrapped array, remove hands over one index, and move hands over an old and a new position. The only operation that takes more than one value is concat, and it can only append at the end. There is nothing for a stretch of neighbours in the middle.

The trouble with leaving that to callers is index arithmetic. Take [10, 20, 30, 40] and suppose 20 and 30 have to go. The obvious pair, remove(1) followed by remove(2), probably gives [10, 30], because the first call has already shifted everything to the left; the right pair is remove(1) twice. Inserting several values has the mirror problem, since the position has to advance with each value or the run comes out reversed. Moving a block is worse, as both ends shift. This is knowledge about the sequence, so it belongs in the sequence.

I want the run variants to read like the operations that already exist, so put, insert, remove and move each get an overload and only copying out needs a name of its own, sub. A run is written as start inclusive and end exclusive. That makes the length end minus start, lets an empty run be expressed naturally, and fits the way loops over size() are written in the drawing and layout code.

Overload resolution deserves a check, because existing callers must compile to the same methods. The new put and insert take a Units as second argument where the present ones take a long, and no implicit conversion links the two, so an int or long argument still picks the present method. For remove and move the parameter count differs. The layout code builds its units through repeated add calls and the drawing code reads them through size and get, and none of those methods changes.

Underneath, put, insert and remove of a run are one operation: keep what is in front of start, place some other sequence there, then keep what follows end. Inserting is the case where start equals end, removing is the case where the replacement is empty, and overwriting is the case where the replaced stretch is as long as the replacement. I therefore write one private splice and let the three overloads call it, so there is a single place where the boundaries can be wrong instead of three.

The alternative is to loop over the wrapped array's own insert and remove. I decide against it for two reasons. It would put the shifting index arithmetic I want to get rid of straight back into this class, and it would rest on how the array treats a position equal to its size, which I would have to check first. Building results by appending needs only add and get, which concat already relies on.

That leads to the loop inside concat. Copying out a run needs the same loop with different bounds, so I move it into a private addRun that takes the source and the two bounds, and concat calls it with 0 and obj.size(). For [1, 2] concat [3] the loop still runs once with i = 0 and gives [1, 2, 3], and with an empty obj it does not run at all, so the receiver itself is still returned. The comment in concat stays true as it stands. One detail differs: the size of obj is read once rather than on every pass, which cannot matter for an immutable sequence.

Some values to fix the behaviour. On [10, 20, 30, 40], remove(1, 3) keeps sub(0, 1), which is [10], appends nothing, then appends sub(3, 4), giving [10, 40]. Calling put(1, [7, 8]) on the same sequence replaces indexes 1 and 2 and gives [10, 7, 8, 40]. insert(4, [50, 60]) has start and end equal to the size, which is allowed, and gives [10, 20, 30, 40, 50, 60].

Move needs a precise meaning for the target, because a position can be counted before or after the block is taken out. I define newpos as the index of the block's first element in the result. With [10, 20, 30, 40, 50], move(1, 3, 2) takes out [20, 30], leaves [10, 40, 50], inserts at 2 and yields [10, 40, 20, 30, 50], where 20 does sit at index 2. The largest valid target there is 3, which puts the block at the end; 4 is refused by the insert step, and the message then speaks of the shortened size 3. I find that acceptable, since it is the size that newpos is measured against.

Bad bounds need an explicit check. Without one, sub(3, 1) would run its loop zero times and quietly return an empty sequence, and splice with end below start would duplicate elements. So a run with a negative start, an end before its start or an end past the size raises ArgumentOutOfRangeException with both bounds and the size in its text. The existing SchemaException.ensure calls only pass a constant true, and how ensure reports a failure would have to be checked, so I prefer an exception whose behaviour is certain. An overwrite that would stick out, such as put(3, [7, 8]) on four elements, asks for end 5 and is refused instead of growing the sequence.

Cost is modest but worth stating. Every appended element makes a new Units, and the wrapped array is probably copied each time, so a run operation on a long sequence costs more than a single change. concat works that way already, and axis units are probably few in number. If that ever hurts, addRun is the one place to improve.

Tests should pin the values above, plus the boundaries: an empty run at 0 and at the size, the full run, and each of the three ways a run can be invalid. They should confirm that the receiver still has its old contents after every call, that an empty sub returns EMPTY, and that concat with an empty argument still returns the very same instance.

@@ -4,6 +4,10 @@
  * untouched and returns a new Units that wraps the array the operation produced, so instances can
  * be shared freely. Equality, hashing and find are handed to the wrapped array, while get unboxes
  * on the way out.
+ *
+ * A run of consecutive elements can be handled in one call as well (sub and the run overloads of
+ * put, insert, remove and move). Runs go from start (inclusive) to end (exclusive); one that does
+ * not fit the sequence raises ArgumentOutOfRangeException.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -47,30 +51,55 @@
             return new Units(arr.put(i, new java.lang.Long(elem)));
         }
 
+        /// <summary>
+        /// Overwrites the run starting at i with the elements of obj. The whole run has to lie
+        /// within the sequence, so the size never changes.
+        /// </summary>
+        public virtual Units put(int i, Units obj) {
+            return splice(i, i + obj.size(), obj);
+        }
+
         public virtual Units insert(int pos, long elem) {
             SchemaException.ensure(true); //ObjectArray.insert
             return new Units(arr.insert(pos, new java.lang.Long(elem)));
+        }
+
+        /// <summary>
+        /// Inserts all elements of obj, in order, in front of the element at pos. A pos equal to
+        /// size() appends them.
+        /// </summary>
+        public virtual Units insert(int pos, Units obj) {
+            return splice(pos, pos, obj);
         }
 
         public virtual Units remove(int index) {
             return new Units(arr.remove(index));
         }
 
+        /// <summary>
+        /// Removes the elements from start (inclusive) to end (exclusive).
+        /// </summary>
+        public virtual Units remove(int start, int end) {
+            return splice(start, end, EMPTY);
+        }
+
         public virtual Units move(int oldpos, int newpos) {
             return new Units(arr.move(oldpos, newpos));
+        }
+
+        /// <summary>
+        /// Moves the elements from start (inclusive) to end (exclusive) as one block. newpos is the
+        /// index of the block's first element in the result.
+        /// </summary>
+        public virtual Units move(int start, int end, int newpos) {
+            return remove(start, end).insert(newpos, sub(start, end));
         }
 
         public virtual Units concat(Units obj) {
             // Appends the other sequence one element at a time, building a new Units per element;
             // when obj is empty the receiver itself is returned. Example: [1, 2] concat [3] walks
             // i = 0 once and gives [1, 2, 3].
-            Units res = this;
-
-            for(int i = 0; i < obj.size(); i++) {
-                res = res.add(obj.get(i));
-            }
-
-            return res;
+            return addRun(obj, 0, obj.size());
         }
 
         public virtual long get(int ix) {
@@ -79,6 +108,15 @@
             java.lang.Long l = (java.lang.Long) arr.get(ix);
 
             return l.longValue();
+        }
+
+        /// <summary>
+        /// Returns the elements from start (inclusive) to end (exclusive) as a sequence of their
+        /// own. An empty run gives EMPTY.
+        /// </summary>
+        public virtual Units sub(int start, int end) {
+            checkRun(start, end);
+            return EMPTY.addRun(this, start, end);
         }
 
         public virtual int find(long elem) {
@@ -110,5 +148,27 @@
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
+
+        // Appends the elements of src from start (inclusive) to end (exclusive) to this sequence.
+        private Units addRun(Units src, int start, int end) {
+            Units res = this;
+
+            for(int i = start; i < end; i++) {
+                res = res.add(src.get(i));
+            }
+
+            return res;
+        }
+
+        // Puts obj in place of the run from start to end; either of the two may be empty.
+        private Units splice(int start, int end, Units obj) {
+            checkRun(start, end);
+            return sub(0, start).concat(obj).concat(sub(end, size()));
+        }
+
+        private void checkRun(int start, int end) {
+            if(start < 0 || end < start || end > size())
+                throw new System.ArgumentOutOfRangeException(null, "Invalid run " + start + ".." + end + " for size " + size());
+        }
     }
 }
